The install page shows its progress and any database error only as rows in a list box, and there is no way to take that text out of the window. An error message may be too long for the row and has to be retyped or photographed to be passed on. Let the user select log lines and copy them with the usual keyboard shortcuts, or copy the whole log at once.

Errors from the database scripts reach the user through LogError, which puts the localized "Error" word in front of the message and hands the result to Log. The text lands in listBoxLog, a plain ListBox 518 pixels wide that gets only a location, a name and a size. A ListBox does not answer Ctrl+C by itself, and its default selection mode allows one row at a time. A long server message is clipped at the right edge, and this is exactly the text somebody needs when an install goes wrong.

I want the standard shortcuts on the list itself: Ctrl+C copies and Ctrl+A selects everything. For that the list needs SelectionMode.MultiExtended and a KeyDown handler. A context menu would be easier to discover, but its captions should come from ParametersPostgreSQL.GetMessege like the page caption does, and new message keys would have to be defined outside this class. Swapping the list for a read-only text box would give copying for free, but it would also change how lines are added and scrolled. A horizontal scrollbar would help with reading but not with passing the text on.

With nothing selected, Ctrl+C takes every line, so the common case needs only focus on the list and one shortcut. Take a log of two rows, "A" and "B". At present Ctrl+C leaves the clipboard untouched whatever is selected. With the handler, no selection gives "A", a line break and "B"; selecting only the second row gives "B". Selected rows are copied in list order, not in the order they were clicked. A message that itself contains line breaks keeps them, because the item string is copied and not what the row manages to display.

An empty log needs care, because Clipboard.SetText rejects an empty string; CopyLog returns early there and leaves the clipboard as it was. The clipboard can also be held by another program, in which case SetText throws. Letting that escape from a key handler during an install would be a poor trade for a convenience, so I catch it and send the message through LogError, which shows it as another row. Rows that arrive after Ctrl+A are not selected, so a copy made later takes only the rows marked at that moment. The handler compares KeyData exactly, so other combinations such as Ctrl+Shift+C go on to the list as before.

The visible difference besides the shortcuts is that Shift and Ctrl clicks now extend the selection. The page is constructed without arguments and driven through InitPage and Cancel, and none of that is affected. A test should pin down the copied text for no selection, for a partial selection and for an empty list; it has to run on an STA thread, since the clipboard requires one.

@@ -117,6 +117,47 @@
 				Log(ParametersPostgreSQL.GetMessege("Error") + " " + error);
 		}
 
+		/// <summary>
+		/// Ctrl+A selects the whole log; Ctrl+C copies the selected lines, or all of them when
+		/// nothing is selected.
+		/// </summary>
+		private void listBoxLog_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				for (int i = 0; i < listBoxLog.Items.Count; i++)
+					listBoxLog.SetSelected(i, true);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyLog();
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void CopyLog()
+		{
+			bool all = listBoxLog.SelectedItems.Count == 0;
+			string[] lines = new string[all ? listBoxLog.Items.Count : listBoxLog.SelectedItems.Count];
+			// Clipboard.SetText does not accept an empty string.
+			if (lines.Length == 0)
+				return;
+			if (all)
+				listBoxLog.Items.CopyTo(lines, 0);
+			else
+				listBoxLog.SelectedItems.CopyTo(lines, 0);
+			try
+			{
+				Clipboard.SetText(string.Join(Environment.NewLine, lines));
+			}
+			catch (Exception ex)
+			{
+				// Another program may be holding the clipboard; the install must not suffer from it.
+				LogError(ex.Message);
+			}
+		}
+
 		private void Log(string text)
 		{
 			BeginInvoke(new Action(() =>
@@ -140,6 +181,8 @@
 			listBoxLog.Location = new Point(20, 15);
 			listBoxLog.Name = "listBoxLog";
 			listBoxLog.Size = new Size(518, 300);
+			listBoxLog.SelectionMode = SelectionMode.MultiExtended;
+			listBoxLog.KeyDown += listBoxLog_KeyDown;
 			Controls.Add(listBoxLog);
 			AutoScaleMode = AutoScaleMode.Font;
 			Caption = ParametersPostgreSQL.GetMessege("PageInstallCaption");
